A broken glass patch always shows the same eight shards, thrown at random over its radius, however wide it is. A wide patch therefore looks almost bare, and because nothing makes a shard land near the edge, the player often cannot tell how far the glass reaches. That matters, since the patch acts over its whole radius.

Make the shards show the area honestly: wide patches should carry more glass, up to a sensible limit, and every patch should have some glass around its edge. Small patches should keep eight shards. Damage, radius and duration must not change.

The shard set is a fixed array of `Shards` entries, which is 8, and the loop at the end of `Init` gives each one a position of `Random.insideUnitCircle * radius`. The radius stretches the positions but has no influence on the number of pieces. The picture of the patch therefore gets thinner as the patch gets wider, although the area it stands for is just as dangerous everywhere.

Two radii show it. At radius 2 the area is about 12.6 square units, so 8 shards give one per 1.6 square units. At radius 3.2 the area is about 32.2 and the same 8 shards give one per 4. Wide patches are a normal case: the bottle weapon passes its radius multiplied by a patch factor, so upgrades probably push it up during a run.

The edge is a separate weakness. A uniform point in a circle lies within 0.85 of the radius with a chance of about 72 percent, so all eight do so about 7 percent of the time, and then the outer band is empty. Even when a shard or two land there, they may sit on one side. The fusion code asks the patch whether it covers the player's position to decide on a self hit, so the boundary is something a player has reason to read.

For the count I scale with area, because density is what the eye judges. `ShardCount` squares the ratio of the radius to `PlainRadius`, which is 2, multiplies by `Shards`, rounds, and clamps between 8 and `MaxShards`, which is 24. Radius 2 still gives 8. Radius 3.2 gives 20.48, rounded to 20, or one shard per 1.6 square units again. Radius 1.5 would come to 4.5 and is lifted back to 8, so small patches lose nothing. Radius 4 would ask for 32 and stops at 24. Scaling linearly would be simpler, but it would still thin out with width.

Simply making the shards larger would be the cheaper alternative, since the scale is already random per shard. I decide against it: the pieces run up to 0.28 wide, and stretching them turns splinters into tiles. Raising the constant for everyone is no better, because small patches would become crowded and every pooled object would pay for pieces it rarely needs.

For the edge, every second shard goes to the rim and the others keep the present random scatter. The rim shards share the circle in equal steps from a random start, each moved by up to a quarter step and placed between 0.85 and 1 times the radius. With 8 shards there are 4 on the rim at steps of 90 degrees, so the widest possible gap is 135 degrees. With 20 there are 10 at 36 degrees and the gap is at most 54. The jitter keeps it looking like broken glass and not a drawn ring. Since colours cycle by index over three entries, taking the even indices still brings all three colours to the rim.

Pooling decides how the extra shards come into being. `Create` keeps building only 8, and `Scatter` adds the missing ones when a wide patch first needs them. The array becomes a list for that reason. An object that once served radius 3.2 owns 20 shards from then on, so when it is reused at radius 2 the surplus 12 must be hidden, and they must come back if it is wide again. Setting the active state of each shard on every scatter covers both directions. Both paths use one `AddShard`, so later shards have the same shape, colour cycle and name as the first ones.

`Init` assigns the field `radius` before it reaches the scattering, so `Scatter` can read the field and takes no parameter. The signatures of `Create` and `Init` stay as they are, so the pool and the bottle weapon compile and call as before. The tick timer, life and damage assignments just above the scattering are left alone, which keeps this purely visual.

There are two costs. A wide patch draws up to three times as many cubes, and the cap is there to bound that when several patches lie about. The placement also draws different amounts from `Random` than before; that would matter only if something relies on a seeded sequence, which I consider unlikely but should still be checked.

A test should pin the active shard count for radii 1.5, 2, 3.2 and 4 as 8, 8, 20 and 24. It should reuse one object at 3.2, then 2, then 3.2, and expect 20, 8 and 20 active shards with no more than 20 children. For placement, no active shard may lie farther from the centre than the radius, and at least half must lie at 0.85 of it or beyond, allowing for float rounding.

@@ -13,9 +13,13 @@
         // Every enabled patch.
         public static readonly List<GlassPatch> Active = new List<GlassPatch>();
         /// <summary>
-        /// Init scatters all 8 shards again each time the patch is used.
+        /// The fewest shards a patch shows, and how many Create builds. Init scatters the shards
+        /// again each time the patch is used, and adds more when the patch is wide.
         /// </summary>
         const int Shards = 8;
+        const int MaxShards = 24;   // however wide the patch, it shows no more than this
+        // Up to this radius the fewest shards are enough; beyond it they grow with the area.
+        const float PlainRadius = 2f;
         const float Tick = 0.35f;   // seconds between damage ticks
         static readonly Color[] ShardColors =
         {
@@ -29,7 +33,8 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() { Active.Clear(); }
 
-        readonly Transform[] shards = new Transform[Shards];
+        // Only grows: shards a narrower patch does not need are hidden, not destroyed.
+        readonly List<Transform> shards = new List<Transform>(Shards);
 
         /// <summary>
         /// maxLife is only ever raised, by TopUp.
@@ -64,15 +69,14 @@
             transform.localScale = Vector3.one;
         }
 
-        // Built once per pooled object: the shard set.
+        // Built once per pooled object, with the fewest shards. Scatter adds more when needed.
         public static GlassPatch Create()
         {
             var go = new GameObject("Broken Glass");
             go.transform.SetParent(World.Root, false);
             var patch = go.AddComponent<GlassPatch>();
             for (int i = 0; i < Shards; i++)
-                patch.shards[i] = ModelKit.Part(go.transform, PrimitiveType.Cube, ShardColors[i % ShardColors.Length],
-                    Vector3.zero, Vector3.one, default, true, "Shard");
+                patch.AddShard();
             go.SetActive(false);
             return patch;
         }
@@ -92,9 +96,48 @@
             this.radius = radius; life = maxLife = duration; this.damage = damage; this.stats = stats; this.release = release;
             // The first tick comes one Tick (0.35 s) after Init, not at once.
             tickTimer = Tick;
-            for (int s = 0; s < Shards; s++)
+            Scatter();
+        }
+
+        // Adds one shard to the set, coloured by its place in it.
+        void AddShard()
+        {
+            shards.Add(ModelKit.Part(transform, PrimitiveType.Cube, ShardColors[shards.Count % ShardColors.Length],
+                Vector3.zero, Vector3.one, default, true, "Shard"));
+        }
+
+        // How many shards a patch of this radius shows. It follows the area, so a wide patch
+        // looks as dense as a plain one until MaxShards is reached.
+        static int ShardCount(float radius)
+        {
+            float widen = radius / PlainRadius;
+            return Mathf.Clamp(Mathf.RoundToInt(Shards * widen * widen), Shards, MaxShards);
+        }
+
+        // A point near the edge, up to a quarter step off the angle (in radians) so that the rim
+        // looks broken, not drawn.
+        Vector2 RimPoint(float angle, float step)
+        {
+            angle += Random.Range(-0.25f, 0.25f) * step;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (radius * Random.Range(0.85f, 1f));
+        }
+
+        // Lays the shards out anew: every second one marks the rim, the others fall anywhere
+        // within the radius.
+        void Scatter()
+        {
+            int count = ShardCount(radius);
+            while (shards.Count < count) AddShard();
+            int rim = (count + 1) / 2;
+            float step = 2f * Mathf.PI / rim;
+            float start = Random.Range(0f, step);
+            for (int s = 0; s < shards.Count; s++)
             {
-                var c = Random.insideUnitCircle * radius;
+                // A pooled patch may own more shards than this use needs.
+                bool used = s < count;
+                shards[s].gameObject.SetActive(used);
+                if (!used) continue;
+                var c = s % 2 == 0 ? RimPoint(start + step * (s / 2), step) : Random.insideUnitCircle * radius;
                 shards[s].localPosition = new Vector3(c.x, 0f, c.y);
                 shards[s].localRotation = Quaternion.Euler(0, Random.Range(0f, 360f), Random.Range(-15f, 15f));
                 shards[s].localScale = new Vector3(Random.Range(0.12f, 0.28f), 0.03f, Random.Range(0.06f, 0.14f));
